Two time limits around running protocols are fixed in the code. An ordinary protocol waits at most 30 seconds for a busy session, and a synchronous run gets 60 seconds. Sites with slow instruments, or with long protocols queued one after another, cannot adjust either limit without a rebuild.

Please let the service configuration set them, in whole seconds, through the optional settings SessionBusyTimeoutSec and SynchronousProtocolTimeoutSec. Installations that set neither must behave as they do now, and idle protocols must still not wait. A value below 1 should be ignored with a warning in the log, and today's limit used instead.

Both limits are literals today. The readiness check computes its deadline as the current UTC time plus 0 seconds for a protocol flagged IDLE and 30 seconds for any other, then loops on Monitor.Wait in 50 ms steps until the session is ready or the deadline passes. A protocol flagged SYNCHRONOUS goes to Tasks.Execute with TimeSpan.FromSeconds(60). Neither number can be influenced from outside, although how long an instrument needs to finish a task or to initialise depends on the hardware, not on this service.

The configuration is the natural home for these values. The concurrency limit right beside the new code already comes from Config["MaximumConcurrentTasks"].AsInt, and the idle task code reads an interval from Config["IdleTaskIntervalMSec"].AsInt, so integer settings with the unit in the name are established practice. I follow that with a Sec suffix. Unlike the concurrency limit, these two must be optional, because existing installations do not have them. So I test ContainsKey first and fall back to the present number.

I put the lookup in one small static helper, GetTimeLimit, that takes the setting name and its default in seconds. The alternative is to repeat the key test at both sites, but then the fallback rule would live twice and could drift apart. The defaults stay at the call sites, 30 and 60, so a reader of the wait or of the synchronous branch still sees the number that applies when nothing is configured.

Bad values need a decision. A zero or negative limit would put the deadline at or before the present moment, so an ordinary protocol would get a single readiness check, and a synchronous run would probably time out at once. One could argue that zero should mean "do not wait", but that meaning is useless for the synchronous limit, and two different rules for two similar settings would be confusing. I therefore treat anything below 1 as a mistake: it logs a warning with the name, the given value and the default, and the default applies. The warning repeats each time the limit is read, which I accept because it points at a setting somebody should correct. Text that is not a number is left to AsInt, which probably throws, as it would for the other integer settings.

Idle protocols need care. They must keep a zero limit whatever is configured, so the IDLE test comes first and picks TimeSpan.Zero without consulting the setting. Otherwise a site that raises the busy limit would make idle runs queue behind real work.

Take a session whose active task finishes 45 seconds after an ordinary protocol arrives. Under the present lines the loop ends at about 30 seconds with isReady false, and the protocol does not get its turn. With SessionBusyTimeoutSec at 90, the deadline lies 90 seconds ahead, and the loop ends at about 45 seconds with isReady true. With the key absent, the helper returns 30 seconds and the outcome is the present one. Likewise, SynchronousProtocolTimeoutSec at 120 passes two minutes to Tasks.Execute instead of one, while a value of 0 logs the warning and passes 60 seconds.

Three comments state the fixed numbers and would become false: the one on the idle and ordinary waits along with the estimate of 600 checks, the one where the SYNCHRONOUS flag is set, and the one above the synchronous Tasks.Execute call. They now give the numbers as defaults and name the settings. Two things still have to be checked: that the configuration's own validation accepts the extra keys, and that client channels tolerate a call that lasts longer, since a raised limit helps little if the client's own timeout probably expires first.

Tests should pin down the fallback and the boundary: an absent key gives 30 and 60 seconds, 1 is accepted as one second, and 0 and -5 both give the default along with a warning. One more case should set a large SessionBusyTimeoutSec and run an IDLE protocol against a busy session, expecting it to give up without waiting. Another should have an ordinary protocol outlast 30 seconds of a busy session and still become ready.

@@ -181,6 +181,23 @@
         throw new InvalidOperationException("Maximum concurrent tasks threshold violated, remove some tasks first");
     }
     /// <summary>
+    /// Reads an optional time limit, in whole seconds, from the configuration. A missing setting
+    /// gives DefaultSeconds; a value below 1 gives DefaultSeconds too and is logged as a warning.
+    /// </summary>
+    private static TimeSpan GetTimeLimit(string Name, int DefaultSeconds)
+    {
+      if (!Config.ContainsKey(Name))
+        return TimeSpan.FromSeconds(DefaultSeconds);
+
+      int seconds = Config[Name].AsInt;
+      if (seconds < 1)
+      {
+        Logger.WarnFormat("Setting '{0}' must be at least 1 second but is {1}, using {2}", Name, seconds, DefaultSeconds);
+        return TimeSpan.FromSeconds(DefaultSeconds);
+      }
+      return TimeSpan.FromSeconds(seconds);
+    }
+    /// <summary>
     /// Lists the current session's tasks and reports not ready as soon as one key is a TaskID
     /// marked active; keys of any other type are skipped.
     /// </summary>
@@ -208,14 +225,15 @@
       }
 
       // Idle protocols do not wait: with a zero timeout the readiness check effectively runs once.
-      // Other protocols wait up to 30 s for the session's active tasks to finish, giving up the
-      // caller's lock on the task list meanwhile (Monitor.Wait releases it at every level held), so
-      // other clients' calls go on.
-      DateTime waitUntil = DateTime.UtcNow + TimeSpan.FromSeconds(
-        ToExecute.Attributes.HasFlag(ProtocolAttributes.IDLE) ? 0 : 30);
+      // Other protocols wait up to SessionBusyTimeoutSec (30 s unless configured) for the session's
+      // active tasks to finish, giving up the caller's lock on the task list meanwhile (Monitor.Wait
+      // releases it at every level held), so other clients' calls go on.
+      TimeSpan busyLimit = ToExecute.Attributes.HasFlag(ProtocolAttributes.IDLE) ?
+        TimeSpan.Zero : GetTimeLimit("SessionBusyTimeoutSec", 30);
+      DateTime waitUntil = DateTime.UtcNow + busyLimit;
       bool isReady;
-      // Polls roughly every 50 ms, or sooner when another thread pulses ActiveTasks; with the 30 s
-      // limit that is at most about 600 checks. The assignment inside the condition keeps the last
+      // Polls roughly every 50 ms, or sooner when another thread pulses ActiveTasks; with the default
+      // 30 s limit that is about 600 checks. The assignment inside the condition keeps the last
       // result for the test that follows.
       while (!(isReady = IsSessionReady(null)) && DateTime.UtcNow < waitUntil)
         System.Threading.Monitor.Wait(ProtocolTasks.ActiveTasks, 50);
@@ -413,8 +431,9 @@
       {
         Logger.InfoFormat("Executing protocol '{0}'", ToExecute.Name);
         // The flag stays set on the passed protocol object. SYNCHRONOUS makes Execute wait up to
-        // 60 s and also skips Execute's error-message check, so a startup run started from that
-        // check does not start another startup run.
+        // SynchronousProtocolTimeoutSec (60 s unless configured) and also skips Execute's
+        // error-message check, so a startup run started from that check does not start another
+        // startup run.
         ToExecute.Attributes |= ProtocolAttributes.SYNCHRONOUS;
         Execute(ToExecute, out taskId);
         return true;
@@ -795,8 +814,9 @@
           if (ToExecute.Attributes.HasFlag(ProtocolAttributes.SYNCHRONOUS))
           {
             // Synchronous runs (startup, reinitialization and abort runs from
-            // TryExecuteSyncProtocol) are given a 60 s limit; other runs are started without one.
-            Tasks.Execute(SessionID, eng, TimeSpan.FromSeconds(60));
+            // TryExecuteSyncProtocol) are limited to SynchronousProtocolTimeoutSec, 60 s unless
+            // configured; other runs are started without a limit.
+            Tasks.Execute(SessionID, eng, GetTimeLimit("SynchronousProtocolTimeoutSec", 60));
           }
           else
           {
